The tests only ever check one kind of cut-off answer: a map image whose data stops short, sent in a single write. Nothing checks an answer that stops inside the 16-byte header or closes before any byte arrives. Nothing covers the structure-list and status calls. Nothing checks answers that arrive in several small pieces, although a real network will deliver them that way. The test helper should be able to send an answer in delayed pieces. Cut-off answers should then be pinned down as network errors (-11) with no XmlData for every call type.

Today the private helper AnswerOnce accepts one connection on a fresh loopback listener. It points the shared ServerInfo at that port and reads the request: first the 16-byte header, then as many bytes as the hex field at offset 8 announces. It then answers with a single `ns.Write(Encoding.ASCII.GetBytes(answer))` and closes. Only one test uses it. In MapImageWritesServedBytes it sends a map answer whose header promises `rest.Length + 5` bytes but whose image is shorter than the rest fields announce, and the test expects -11.

That leaves two gaps, both about what the client does while it reads. First, every answer from AnswerOnce reaches the client in one write. On loopback it almost certainly arrives in one read. A client that treats a short read as the end of the answer, or that parses fields from whatever the first read returned, passes today. Second, the only truncation point tested is inside the image data. An answer that ends inside the header, or a connection that closes straight after the request, is never exercised. The XML calls (getServerInfomation, getStructureList and the five status calls) are never given a cut-off answer at all. They only see full answers from the stub or a refused connection.

The thing to add is an option on the helper: send the answer in pieces of a given size, with a pause between them. On top of that I want a small set of cases that cut the answer at different points for each call type. They should all expect -11. For the XML calls they should also expect XmlData to be null, as the missing-file case already expects for -12.

I keep AnswerOnce as the one helper and give it an optional `chunk` parameter that defaults to 0. At 0 the helper keeps its exact current behaviour: one write of the ASCII bytes. So the existing call in the map test compiles unchanged and still does what it does now. For a positive chunk it loops over the byte array and writes `Math.Min(chunk, bytes.Length - pos)` bytes at a time. After each write it flushes and sleeps briefly. I also set NoDelay on the accepted client in that branch, so the stack does not gather the small writes back into one segment. A second helper would duplicate the accept-and-read-request logic. The port switching in AnswerOnce is exactly what each new case needs, so reusing it is the cleaner path.

For the pause I use Thread.Sleep inside the Task.Run body. That is plain and synchronous like the rest of the helper, and it needs `using System.Threading;` at the top. The alternative, `Task.Delay(...).Wait()`, would avoid the import but reads as a workaround. The sleep only needs to make separate reads likely on loopback. Twenty milliseconds is plenty and keeps the tests fast.

There is one thing about the helper to get right. If a client gave up in the middle of a chunked answer, a later write could throw, and `server.Wait()` would then fail the test with an AggregateException instead of an assertion message. In every case I add, the answer is shorter than what the client is still waiting for. The client keeps reading until the server closes, so all writes complete before the client sees end-of-stream. The ordering is safe for these inputs. The helper's comment about reading the whole request before answering and closing stays true.

In the map test I add two cases after the existing short-image case. The first sends the same short answer in pieces of 7. Here rest is "P0000000000000010P000000300000100", 33 characters, so the header announces 38, which is "00000026". The whole answer is 8 + 8 + 33 + 5 = 54 bytes, and it goes out in 8 writes, the last of 5 bytes. Today this exact answer as one write gives -11. Split up, it must still give -11. It must not succeed because of how the pieces line up, and it must not fail differently. The second case sends "CL00004R0000", only 12 of the 16 header bytes, and then closes. The client cannot even learn the length, so -11 is the only right answer.

For getServerInfomation I add a Theory over the answer text and the chunk size. The empty answer means the helper reads the request and closes without writing anything. "CL00000R0000" cuts the header at 12 bytes, once as a single write and once in pieces of 3. "CL00000R00000100P0000000000000010" is a complete header announcing 0x100, that is 256 bytes, followed by only 17. That one also runs once whole and once in pieces of 5.

I reuse the first field of the map answer's rest as the body fragment. The map test already shows that "P0000000000000010" begins a normal answer, so the client probably does not reject it as a bad status before it notices the missing bytes. If the client reads the announced length before looking inside, it hits end-of-stream after 17 bytes. If it parses field by field, it gets past that first field and then runs out. Either way the expected result is -11 and a null XmlData.

For the list and status calls I add a second Theory. It loops over getStructureList(4, 1), getHealthCheckStatus, getLatestRecorderStatus, getRecorderHistory, getBackupRecorder and getASR500CameraIDStatus, each with the same arguments as in the passing tests. Each call gets its own AnswerOnce, because the helper's listener accepts once and then disposes itself. The answers cut off before the header type is complete: "", "CL" in one write, and "CL000" one byte at a time. That makes the cases independent of each call's type number, which the header would otherwise have to match. The calls sit in an array of `Func<ResultData>`. Func comes from System, which is already imported, and one failing assertion names the answer and chunk through the Theory data.

I do not touch the existing assertions. The short-image -11, the stub-backed successes, the -2 argument checks and the refused-port -11 all stay as they are. The new cases only add expectations, so nothing is loosened.

Each AnswerOnce call re-points the shared `_info` at a new port. Once a test has used it, later calls in that same test no longer reach the stub. In the map test the new cases come after the last stub-backed call, so that ordering holds. The new Theories never use the stub at all. The fixture still starts and stops the stub for every test, so Dispose is unaffected.

What the new cases pin down is this. A connection that ends before the header is complete, or before the announced length has arrived, counts as a network error (-11) for every request type, and XmlData stays null. How the bytes are split across reads must not change the outcome. The ServerInfo implementation probably already loops its reads until the header and body are complete. If it does not, these are the cases that will show it.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ASM970.control.Lib.ASC970ServerInfo.Stubs;
 using Xunit;
@@ -113,12 +114,23 @@
             Task server = AnswerOnce("CL00004R" + (rest.Length + 5).ToString("X8") + rest + "short");
             Assert.Equal(-11, _info.getMapImage(1, file));
             server.Wait();
+
+            // 分けて届いても、告知より短いまま切断されたら同じく失敗にする
+            server = AnswerOnce("CL00004R" + (rest.Length + 5).ToString("X8") + rest + "short", 7);
+            Assert.Equal(-11, _info.getMapImage(1, file));
+            server.Wait();
+
+            // ヘッダの途中で切断されても失敗にする
+            server = AnswerOnce("CL00004R0000");
+            Assert.Equal(-11, _info.getMapImage(1, file));
+            server.Wait();
         }
 
         /// <summary>
         /// 一度だけ接続を受け、リクエストを読んで answer を返して切断する。
+        /// chunk が正なら answer をその長さずつ間を置いて送り、分割された受信を扱えるかを見る。
         /// </summary>
-        private Task AnswerOnce(string answer)
+        private Task AnswerOnce(string answer, int chunk = 0)
         {
             TcpListener once = new TcpListener(IPAddress.Loopback, 0);
             once.Start();
@@ -136,7 +148,23 @@
                     // Reads the whole request, whose length is the hex field at offset 8 of the
                     // header, before answering and closing.
                     ns.ReadExactly(new byte[Convert.ToInt32(Encoding.ASCII.GetString(head, 8, 8), 16)]);
-                    ns.Write(Encoding.ASCII.GetBytes(answer));
+                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                    if (chunk <= 0)
+                    {
+                        ns.Write(bytes);
+                    }
+                    else
+                    {
+                        // Small pieces with a pause in between, so that the client does not get
+                        // the whole answer from a single read.
+                        client.NoDelay = true;
+                        for (int pos = 0; pos < bytes.Length; pos += chunk)
+                        {
+                            ns.Write(bytes, pos, Math.Min(chunk, bytes.Length - pos));
+                            ns.Flush();
+                            Thread.Sleep(20);
+                        }
+                    }
                 }
             });
         }
@@ -159,5 +187,49 @@
             _info.setPortNo((uint)port);
             Assert.Equal(-11, _info.getServerInfomation(1, 2, 1).ErrorCode);
         }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("CL00000R0000", 0)]
+        [InlineData("CL00000R0000", 3)]
+        [InlineData("CL00000R00000100P0000000000000010", 0)]
+        [InlineData("CL00000R00000100P0000000000000010", 5)]
+        public void CutServerInfomationAnswerIsNetworkError(string answer, int chunk)
+        {
+            // The connection closes before any byte, inside the 16 byte header, or before the
+            // announced length has arrived; none of these may give success or a server error.
+            Task server = AnswerOnce(answer, chunk);
+            ResultData res = _info.getServerInfomation(1, 2, 1);
+            Assert.Equal(-11, res.ErrorCode);
+            Assert.Null(res.XmlData);
+            server.Wait();
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("CL", 0)]
+        [InlineData("CL000", 1)]
+        public void CutAnswerFailsEveryListAndStatusCall(string answer, int chunk)
+        {
+            // Every answer stops before the type in the header is complete, so the same text
+            // serves each call, and each call gets its own listener.
+            Func<ResultData>[] calls =
+            {
+                () => _info.getStructureList(4, 1),
+                () => _info.getHealthCheckStatus(1, 2, 2),
+                () => _info.getLatestRecorderStatus(1, 2, 2),
+                () => _info.getRecorderHistory(1, 2, 2),
+                () => _info.getBackupRecorder(1, 2, 2),
+                () => _info.getASR500CameraIDStatus(1, 2, 2),
+            };
+            foreach (Func<ResultData> call in calls)
+            {
+                Task server = AnswerOnce(answer, chunk);
+                ResultData res = call();
+                Assert.Equal(-11, res.ErrorCode);
+                Assert.Null(res.XmlData);
+                server.Wait();
+            }
+        }
     }
 }
